Telemetry payloads can only ever go to the pending-telemetry folder under the configured data directory. Whatever runs Initialize, including the test suite, therefore drops real payload files into the user's data folder. Those files look like genuine pending telemetry. A test also has no easy way to find the file it just produced.

Initialize should optionally accept a folder to write payloads to, and callers should be able to ask which folder is in effect. Existing calls that pass only the version must keep writing exactly where they do today.

Today `Initialize(string appVersion)` stores the version and then computes `_pendingDir` as `Path.Combine(WorkbuddyDataDir.ConfigDir, "pending-telemetry")`. It falls back to null when that throws. `Flush` returns early when no events were recorded or when `_pendingDir` is null, and otherwise writes `repair-<ms>.json` there. The folder is fixed by the config directory, and nothing outside the class can read it. The test suite calls `Initialize("1.2.3")`, records an issue and a cancelled repair, and flushes. That run probably leaves a real payload in the developer's own data directory, where it is indistinguishable from genuine pending telemetry. The test also cannot locate the file to check its contents.

I want an optional second parameter on `Initialize`, `string? pendingDir = null`, plus a read-only `PendingDir` property that reports `_pendingDir`. Making the parameter optional keeps every current call compiling. It also keeps the same behaviour for `Initialize(appVersion)` in the tool's startup and `Initialize("1.2.3")` in the test: both still resolve the config-directory folder. Tests and diagnostics can then pass a temporary folder and read `PendingDir` to find what `Flush` wrote.

The code suggests two alternatives: add a settable static folder property, or let `Flush` take a path. A setter would allow the folder to change between recording and flushing. A `Flush(path)` overload would split the "where" decision away from `Initialize`, which already owns it according to the header comment. Keeping the choice in `Initialize` means one place decides the folder and one call replaces both values.

The override is taken only when it is not null or whitespace. A blank string behaves like no override and falls through to the existing config-directory code, so a caller passing an empty setting value gets today's behaviour rather than a folder named by whitespace. A non-blank value goes through `Path.GetFullPath`, so a relative folder is pinned against the working directory at `Initialize` time. That way the path in the `telemetry.flushed` log line and `PendingDir` always name the same absolute folder. If `GetFullPath` throws on an unusable path, I set `_pendingDir` to null rather than falling back to the config directory. Someone who explicitly chose a folder should not end up with files in the real data directory. A null folder already means "write nothing", just like an unresolvable config directory. I return right after that branch so the config-directory code never runs when an override was given.

For the default path, `Initialize("1.2.3")` gives `_pendingDir = Path.Combine(ConfigDir, "pending-telemetry")`, both now and after the change, and `PendingDir` returns that same string. With an override, `Initialize("1.2.3", @"C:\temp\tele")` currently does not compile. Afterwards it sets `_pendingDir` to `C:\temp\tele`, and a following `Flush` with the two test events creates that folder if needed and writes `C:\temp\tele\repair-<ms>.json`. `Initialize("1.2.3", "   ")` ends up in the config-directory folder, exactly as the one-argument call does.

`PendingDir` is null before `Initialize` runs and null when no folder could be resolved. That matches the cases where `Flush` has no folder to write to, so a caller can test it to know whether a flush has a folder to write to. The property only reads the field and adds no new state.

The class header says `Initialize` sets the app version and the pending folder. That stays true, but it should also mention that a caller-supplied folder can replace the pending-telemetry folder. I also add a summary on `Initialize` itself describing the blank-means-default rule and that a second call replaces both values. The inline comment about the config directory failing still holds, because that code path is unchanged.

A test should pin down several things. Initializing with a fresh temporary folder and flushing one event produces exactly one `repair-*.json` in that folder, and `PendingDir` equals the full path of that folder. A whitespace override leaves `PendingDir` ending in `pending-telemetry`. An override containing a null character leaves `PendingDir` null, and a following `Flush` writes nothing. The existing test can move to a temporary folder later, but it does not have to for this change to be safe.

@@ -2,7 +2,8 @@
  * Records repair-helper telemetry events in a static in-memory list and, on Flush, writes them all
  * as one JSON payload file in a pending-telemetry folder under the configured data directory.
  * Initialize must run before Flush. It sets the app version and the pending folder, and without it
- * Flush writes nothing. Each payload from this process carries the same random session id, created
+ * Flush writes nothing. Initialize can also be given a folder of its own, which then replaces the
+ * pending-telemetry folder. Each payload from this process carries the same random session id, created
  * once when the class is first used. Writing is best-effort: a failure is logged through
  * AuditLogger and never reaches the caller.
  */
@@ -62,9 +63,37 @@
 
     private static string? _pendingDir;
 
-    public static void Initialize(string appVersion)
+    /// <summary>
+    /// The folder Flush writes payloads to, or null before Initialize or when no folder could be
+    /// resolved; in both null cases Flush writes nothing.
+    /// </summary>
+    public static string? PendingDir => _pendingDir;
+
+    /// <summary>
+    /// Sets the app version and the folder payloads are written to. When pendingDir is null or
+    /// blank, the folder is "pending-telemetry" under the configured data directory; otherwise the
+    /// given folder is used, which keeps test and diagnostic payloads out of the real data
+    /// directory. Calling it again replaces both values.
+    /// </summary>
+    public static void Initialize(string appVersion, string? pendingDir = null)
     {
         AppVersion = appVersion;
+        if (!string.IsNullOrWhiteSpace(pendingDir))
+        {
+            try
+            {
+                // Resolved to a full path up front so the flushed log line and PendingDir name the
+                // same absolute folder even if the working directory changes later.
+                _pendingDir = Path.GetFullPath(pendingDir);
+            }
+            catch
+            {
+                // An unusable override leaves no folder rather than falling back to the data
+                // directory the caller chose to avoid.
+                _pendingDir = null;
+            }
+            return;
+        }
         try
         {
             // If the config directory cannot be resolved, the folder stays null and Flush later
